In the XML summary dialog, ticking a checkbox or choosing an Include entry changes the summary view model straight away. Someone who tries a few options and then dismisses the dialog without pressing OK has still altered the settings, and so has someone whose OK was refused because the page range was invalid. The options should take effect only when OK is accepted with a valid page range, together with the page list and before the summary is created. After a refused OK, the dialog should keep showing the choices already made. Options nobody touched should not be written back.

The dialog treats its two halves differently today. The page range reaches the view model only inside the accepted branch of OkPressed, when PagesToSummarize is set. The summary options get there the moment a control changes: each checkbox handler assigns its State to the matching flag on _viewModel, and the Include popup calls SetIncludeValueFromIndex as soon as an entry is picked. By the time OkPressed runs, the options have already been stored, whatever the user decides next.

That is wrong for a dialog that can be dismissed. Suppose ExcludeHiddenColumns is false on opening, the user ticks the box and then closes the dialog without OK. Under the present lines the handler has already set _viewModel.ExcludeHiddenColumns to true and nothing here puts it back. The view model also outlives the controls: XMLSummaryFeature passes its own ViewModel into the constructor, so an abandoned choice probably shows up the next time the dialog opens.

The refused OK has the same flaw. Say Include opens at index 0, the user picks Totals at index 1, and the page range does not validate. Today SetIncludeValueFromIndex has already received 1 before the error alert appears, although no summary was started. If the user gives up at that point, the setting stays changed.

I want the options to follow the rule the page list already follows: nothing reaches the view model until ValidatePageRange has returned true. So I give the dialog a small working copy of the five options, SummaryOptionsDraft. It is filled from the view model in the constructor, changed by the control handlers, and applied in the accepted branch of OkPressed between setting PagesToSummarize and calling CreateSummary.

The obvious alternative is to keep writing through and restore the old values on cancel. That needs a hook for every way the dialog can be dismissed without OK, and whether the base class offers one for each of them would still have to be checked. Missing one would bring the leak back. Holding the writes until the single place that accepts them needs no hook at all, because doing nothing is already the right response to a dismissal.

Another option is to have no copy and read the controls in OkPressed. I prefer not to, because Close runs first there, and the existing summary comment is explicit that the work happens after the dialog has closed. Reading checkbox and popup state from views after their window is closed depends on how the base class tears things down. The draft holds plain bool and int values, so the present order of Close, page list and CreateSummary can stay as it is.

The draft also remembers the values it opened with, and ApplyTo writes only the options that differ from them. Today an option the user never touches is never assigned, and I want that to remain so. If some code changes a flag on the view model after the dialog is constructed and the user leaves that checkbox alone, an unconditional copy would overwrite the newer value with a stale one. Comparing against the opening value avoids that.

One consequence is that an option switched on and then off again counts as untouched. Today that sequence assigns twice and ends at the opening value; with the draft it assigns nothing. The result is the same unless something else has altered the flag in the meantime, in which case the outside value survives. That seems the sensible reading of a user who ended where they began.

Include needs a little more care, because it goes in as a number and comes out through a method. The popup's initial selection casts _viewModel.Include to int and uses it as the item index, so the draft keeps exactly that int as IncludeIndex. Going back, ApplyTo calls SetIncludeValueFromIndex with the chosen index, the same call the handler makes now. I do not cast the index back to the enum, since the view model already owns that mapping.

The popup currently has two routes to the view model: an Objective-C action named IncludeChanged with the dialog as its target, and an Activated event handler. Both end in the same call. In the macOS bindings, subscribing to Activated probably installs its own target and action anyway, so the first route is likely dead already. Keeping both would mean redirecting both, and a forgotten one would quietly bypass the draft. I keep the Activated handler as the only route and drop the selector with its private exported method.

With the draft, the first example ends differently: ticking the hidden columns box sets only the draft's flag, and dismissing the dialog leaves _viewModel.ExcludeHiddenColumns at false. In the second example, IncludeIndex becomes 1 while the view model keeps its opening value. The error alert shows, the popup still displays Totals, and if the user corrects the range and presses OK again, ApplyTo compares 1 with 0 and calls SetIncludeValueFromIndex(1) just before CreateSummary.

For an ordinary accepted OK, the summary should see the same options as before, because they are applied ahead of CreateSummary. What a caller can notice is timing: while the dialog is open the view model no longer reflects the controls, and changed options arrive together, checkboxes first and Include last, instead of in the order they were clicked. That matters only if something reads the options during the dialog or if one setter influences another. I think neither is likely, but both are worth checking.

The public surface stays as it is. The constructor keeps its parameters, so the feature that opens the dialog and the markup test that constructs one with a fresh XMLSummaryViewModel go on compiling. ValidatePageRange still only reports the result of ComputePageRange; it does not apply anything, so calling it directly has no new side effect. The draft type is private and nested, since no other class has a reason to hold half-finished choices. The comments that describe immediate write-back have to change with the behaviour, including the one at the top.

Tests should pin the boundary rather than the draft itself. Changing an option and never pressing OK must leave all five view-model values alone. Pressing OK with an invalid range must do the same, and a later valid OK must deliver the choices made before the refusal. A valid OK must have the options in place when CreateSummary runs. Finally, a flag changed on the view model after construction, with its checkbox untouched, must survive an accepted OK.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal split-view dialog that collects a page range and XML summary options, then starts
  * the summary. The constructor creates the controls and then lays them out into two labeled
- * sections. Each checkbox writes its state back to the view model as it changes, and the Include
- * popup maps its selected index through SetIncludeValueFromIndex. On OK, a valid page range closes
- * the dialog, copies the page indices to the view model and calls CreateSummary. An invalid range
- * shows an error and leaves the dialog open.
+ * sections. The checkboxes and the Include popup record their changes in a draft, so the view model
+ * is untouched while the dialog is open. On OK, a valid page range closes the dialog, copies the
+ * page indices and the changed options to the view model and calls CreateSummary. An invalid range
+ * shows an error and leaves the dialog open with the draft intact. Dismissing the dialog in any
+ * other way drops the draft.
  */
 using System;
 using Mirilix.Apple.Resources;
@@ -18,6 +19,11 @@
 	public class XMLSummaryDialog : SplitViewDialog 
 	{
 		private XMLSummaryViewModel _viewModel;
+
+		// The option values as the user has set them so far. They reach _viewModel only when OK is
+		// accepted.
+		private readonly SummaryOptionsDraft _optionsDraft;
+
 		private PageRangeView _pageRangeView;
 
         private NSView _summaryOptionsView;
@@ -29,11 +35,13 @@
 
 		/// <summary>
 		/// CreateControls must run before LayoutControls, which constrains the views it creates and
-		/// reads the page range view's intrinsic width.
+		/// reads the page range view's intrinsic width. The options draft must exist before
+		/// CreateControls, because the option controls take their initial state from it.
 		/// </summary>
 		public XMLSummaryDialog(string pTitle, XMLSummaryViewModel pViewModel) : base(pTitle)
 		{
 			_viewModel = pViewModel;
+			_optionsDraft = new SummaryOptionsDraft(pViewModel);
             CreateControls();
 			LayoutControls(pTitle);
 		}
@@ -58,8 +66,9 @@
 		}
 		
 		/// <summary>
-		/// Close runs before the page list is copied and CreateSummary is called, so the summary
-		/// work begins after the dialog has closed.
+		/// Close runs before the page list and the options are copied and CreateSummary is called,
+		/// so the summary work begins after the dialog has closed. This is the only place where
+		/// the user's choices reach the view model.
 		/// </summary>
 		public override void OkPressed() 
 		{
@@ -70,10 +79,16 @@
 				// PageIndexList is read only after ComputePageRange has returned true through
 				// ValidatePageRange.
 				_viewModel.PagesToSummarize = _pageRangeView.ViewModel.PageIndexList;
+
+				// The draft holds plain values, so no control is read after Close. The options
+				// have to be in place before CreateSummary uses them.
+				_optionsDraft.ApplyTo(_viewModel);
                 _viewModel.CreateSummary();
 			}
 			else
 			{
+                // The draft is kept but not applied, so the controls still match it when the user
+                // corrects the range and presses OK again.
                 Application.AApplicationMac.Core.ShowErrorAlert(Resources.StrError, Resources.StrEnterPageRange);
 			}
 		}
@@ -104,26 +119,23 @@
 			_summaryOptionsView.TranslatesAutoresizingMaskIntoConstraints = false;
 			
 			//CheckmarkLabelView view. don't need to remember to add them as subviews, because they're added in addNewCheckmarkControl
-			_excludeFilteredMarkups = AddNewCheckmarkControl (_summaryOptionsView, Resources.StrExcludeFilteredMarkups, _viewModel.ExcludeFilteredMarkups, 
-			(sender, e) => _viewModel.ExcludeFilteredMarkups = _excludeFilteredMarkups.State);
-			
-			// Each handler reads the checkbox State back into the matching view-model flag, and
-			// the box's initial state comes from that same flag.
-			_excludeHiddenColumns = AddNewCheckmarkControl (_summaryOptionsView, Resources.StrExcludeHiddenColumns, _viewModel.ExcludeHiddenColumns,
-			(sender, e) => _viewModel.ExcludeHiddenColumns = _excludeHiddenColumns.State);
-			
-			_formatNumbers = AddNewCheckmarkControl (_summaryOptionsView, Resources.StrFormatNumbers, _viewModel.FormatNumbers,
-			                                         (sender, e) => _viewModel.FormatNumbers = _formatNumbers.State);
-			
-			_includeMeasurementUnits = AddNewCheckmarkControl (_summaryOptionsView, Resources.StrIncludeMeasurementUnits, _viewModel.IncludeMeasurementUnits,
-			                                                   (sender, e) => _viewModel.IncludeMeasurementUnits = _includeMeasurementUnits.State);
-			
-			// The constructor's change handler is empty. Include changes reach the view model
-			// through both the IncludeChanged selector target and the Activated event, and each
-			// path maps the selected index through SetIncludeValueFromIndex.
+			_excludeFilteredMarkups = AddNewCheckmarkControl (_summaryOptionsView, Resources.StrExcludeFilteredMarkups, _optionsDraft.ExcludeFilteredMarkups,
+			(sender, e) => _optionsDraft.ExcludeFilteredMarkups = _excludeFilteredMarkups.State);
+			
+			// Each handler reads the checkbox State back into the matching draft flag, and the
+			// box's initial state comes from that same flag.
+			_excludeHiddenColumns = AddNewCheckmarkControl (_summaryOptionsView, Resources.StrExcludeHiddenColumns, _optionsDraft.ExcludeHiddenColumns,
+			(sender, e) => _optionsDraft.ExcludeHiddenColumns = _excludeHiddenColumns.State);
+			
+			_formatNumbers = AddNewCheckmarkControl (_summaryOptionsView, Resources.StrFormatNumbers, _optionsDraft.FormatNumbers,
+			                                         (sender, e) => _optionsDraft.FormatNumbers = _formatNumbers.State);
+			
+			_includeMeasurementUnits = AddNewCheckmarkControl (_summaryOptionsView, Resources.StrIncludeMeasurementUnits, _optionsDraft.IncludeMeasurementUnits,
+			                                                   (sender, e) => _optionsDraft.IncludeMeasurementUnits = _includeMeasurementUnits.State);
+			
+			// The constructor's change handler is empty. The Activated handler below is the only
+			// path that records the selected index, and it records it in the draft.
 			_includedContent = new PopUpButtonLabelView (Resources.StrInclude + ":", (sender, e) => { }, new NativeControlFactory (), 18, 150);
-			_includedContent.PopupButton.Action = new ObjCRuntime.Selector ("IncludeChanged");
-			_includedContent.PopupButton.Target = this;
 			_includedContent.TranslatesAutoresizingMaskIntoConstraints = false;
 
 			// Item order has to match the numeric value of Include, since the initial selection
@@ -133,21 +145,11 @@
 			_includedContent.PopupButton.AddItem (new NSString (Resources.StrMarkupsTotals));
 			
 			//set initial value
-			_includedContent.PopupButton.SelectItem ((nint)(int)_viewModel.Include);
+			_includedContent.PopupButton.SelectItem ((nint)_optionsDraft.IncludeIndex);
 
 			_includedContent.PopupButton.Activated += (sender, e) => {
-				_viewModel.SetIncludeValueFromIndex((int)(sender as NSPopUpButton).IndexOfSelectedItem);
+				_optionsDraft.IncludeIndex = (int)(sender as NSPopUpButton).IndexOfSelectedItem;
 			};
-		}
-		
-		/// <summary>
-		/// Export registers the method under the selector name that was assigned as the popup's
-		/// Action.
-		/// </summary>
-		[Export ("IncludeChanged")]
-		private void IncludeChanged()
-		{
-			_viewModel.SetIncludeValueFromIndex((int)_includedContent.PopupButton.IndexOfSelectedItem);
 		}
 		
 		private void LayoutControls(string pTitle)
@@ -228,12 +230,81 @@
         }
 		
         /// <summary>
-        /// Returns ComputePageRange's result, and OkPressed reads PageIndexList only when this is
-        /// true.
+        /// Returns ComputePageRange's result. OkPressed reads PageIndexList and applies the options
+        /// draft only when this is true.
         /// </summary>
         public Boolean ValidatePageRange()
 		{
 		    return _pageRangeView.ViewModel.ComputePageRange ();
 		}
+
+		/// <summary>
+		/// Working copy of the summary options for as long as the dialog is open. It remembers the
+		/// values it was opened with, so that only options the user really changed are written.
+		/// </summary>
+		private sealed class SummaryOptionsDraft
+		{
+			private readonly bool _openedExcludeFilteredMarkups;
+			private readonly bool _openedExcludeHiddenColumns;
+			private readonly bool _openedFormatNumbers;
+			private readonly bool _openedIncludeMeasurementUnits;
+			private readonly int _openedIncludeIndex;
+
+			public SummaryOptionsDraft(XMLSummaryViewModel pViewModel)
+			{
+				_openedExcludeFilteredMarkups = pViewModel.ExcludeFilteredMarkups;
+				_openedExcludeHiddenColumns = pViewModel.ExcludeHiddenColumns;
+				_openedFormatNumbers = pViewModel.FormatNumbers;
+				_openedIncludeMeasurementUnits = pViewModel.IncludeMeasurementUnits;
+				_openedIncludeIndex = (int)pViewModel.Include;
+
+				ExcludeFilteredMarkups = _openedExcludeFilteredMarkups;
+				ExcludeHiddenColumns = _openedExcludeHiddenColumns;
+				FormatNumbers = _openedFormatNumbers;
+				IncludeMeasurementUnits = _openedIncludeMeasurementUnits;
+				IncludeIndex = _openedIncludeIndex;
+			}
+
+			public bool ExcludeFilteredMarkups { get; set; }
+			public bool ExcludeHiddenColumns { get; set; }
+			public bool FormatNumbers { get; set; }
+			public bool IncludeMeasurementUnits { get; set; }
+
+			// Index of the selected popup item, which equals the numeric value of Include.
+			public int IncludeIndex { get; set; }
+
+			/// <summary>
+			/// Writes the changed options to the view model. An option that still has its opening
+			/// value is skipped, so a value set elsewhere in the meantime is not overwritten.
+			/// </summary>
+			public void ApplyTo(XMLSummaryViewModel pViewModel)
+			{
+				if (ExcludeFilteredMarkups != _openedExcludeFilteredMarkups)
+				{
+					pViewModel.ExcludeFilteredMarkups = ExcludeFilteredMarkups;
+				}
+
+				if (ExcludeHiddenColumns != _openedExcludeHiddenColumns)
+				{
+					pViewModel.ExcludeHiddenColumns = ExcludeHiddenColumns;
+				}
+
+				if (FormatNumbers != _openedFormatNumbers)
+				{
+					pViewModel.FormatNumbers = FormatNumbers;
+				}
+
+				if (IncludeMeasurementUnits != _openedIncludeMeasurementUnits)
+				{
+					pViewModel.IncludeMeasurementUnits = IncludeMeasurementUnits;
+				}
+
+				// The view model owns the mapping from popup index to Include value.
+				if (IncludeIndex != _openedIncludeIndex)
+				{
+					pViewModel.SetIncludeValueFromIndex(IncludeIndex);
+				}
+			}
+		}
 	}
 }
